A filter converter whose condition cannot yield a bool in either direction silently passes every value through, so a wiring mistake looks like a filter that never matches. When the condition itself throws, the bare exception surfaces without saying that it came from a filter's condition, which converter failed or in which direction. Both cases should surface as an InvalidOperationException that identifies the condition and explains the problem, with the original exception kept as the inner one. The documentation should state this. Conditions that work today, and null or non-bool results from them, must behave as before.

The filter's job is small: pass an object through unless the condition says it should be swapped for Replacement. The condition is consulted forwards if TypeOfTargetValue is bool and CanConvert is true, and then backwards if TypeOfSourceValue is bool and CanConvertBack is true. If neither test holds, neither block runs and Convert ends at its last line, which returns the value. That is the same outcome as a condition that ran and said no, so a caller cannot tell a miss from a condition that was never asked.

Take a condition that converts string to int, with both directions supported, and the value "abc". The target type is int, so the first test fails; the source type is string, so the second fails too, and the present code returns "abc". It does so for every value, whatever Replacement and ReplaceMatchingValues hold. Nobody sets a condition in order to have it ignored, so I treat this as a setup mistake. With the new check the same call throws an InvalidOperationException whose message gives the condition's type, says that it converts from System.String to System.Int32, and shows both capability flags as True.

The flags belong in that message because the types alone do not always explain the refusal. A converter from bool to string looks like a fine reversed predicate, yet it is unusable if CanConvertBack is false. Reading "from System.Boolean to System.String" with CanConvertBack: False beside it tells the reader at once which half is missing.

The second weakness is what happens when the condition throws. ConvertObject and ConvertObjectBack are called bare, so whatever they raise leaves Convert as it is. Suppose a string to bool condition raises a FormatException for "maybe". Today the caller gets that FormatException, and only the stack trace hints that a filter was involved. Afterwards the caller gets an InvalidOperationException saying that the condition, named by its type, failed to convert a value of type 'System.String' forwards, with the FormatException as InnerException. The backward call gets the same treatment with the word backwards.

I considered swallowing the condition's failure and returning the value, in line with how a null or non-bool result falls through. That would hide more than today's code does, and it would let through a value that the filter was perhaps meant to replace. A null result is an answer of sorts; an exception is not. So null and non-bool results keep falling through, and only a real throw is wrapped.

The other choice is where to check the condition. Condition is a plain auto-property, and rejecting a bad converter in its setter would fail earlier. But a condition may itself be configurable, and its types or capabilities could probably still change after it has been assigned, for instance when object initialisers run in an unlucky order. Checking at conversion time judges the condition in the state in which it is actually used. The remark on Condition says so, since otherwise a reader might expect the assignment to complain.

To decide that neither direction is usable I need both answers before converting anything, so I work them out first as two locals and let the two existing blocks test those. The conditions are the same expressions as before. The one difference is that TypeOfSourceValue and CanConvertBack are now read even when the forward result already matches. For property reads like these that should be harmless. The order of the conversions does not move: forwards first, then backwards if the forward result did not match. If the forward conversion throws, the backward one is still not attempted.

There are edge cases to respect. The early return just above the checks stays ahead of them, so the new error can only concern a condition that is really there. That matters because the framework registers this converter as a transient implementation of ICoreFilterConverter, so each consumer probably starts with a fresh instance and configures it afterwards. A condition whose target is a nullable bool does not equal typeof(bool) and is ignored today; unless its backward direction qualifies, it now raises the error. I do not widen the comparison, because that would start filtering values that pass now. A null value has no runtime type, so the failure message says 'null' in that place. I name only the value's type and never its contents, which may be large or private.

The visible cost is that code catching a specific exception type from a failing condition around this converter no longer catches it directly and has to look at InnerException. I accept that in return for one predictable type, and I record it in the exception documentation on Convert and in the header comment. Whether any caller relies on such a catch still has to be checked.

Tests should pin both errors and what surrounds them. A string to int condition must throw, with its type in the message. A throwing condition must produce the wrapper, with the same exception instance inside, once forwards and once backwards. A forward predicate and a reversed one must still replace matching values and return the others, and a usable condition that yields null must still let the value through without an exception.

@@ -3,6 +3,8 @@
  * should be swapped for Replacement. The condition is tried forwards when its target type is bool,
  * and then backwards when its source type is bool, so a reversed predicate also works. A match
  * means the bool result equals ReplaceMatchingValues, which the constructor sets to true.
+ * A condition that can yield a bool in neither direction, or that throws while converting, is
+ * reported as an InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         #region Public Properties (Implementation of interface ICoreFilterConverter)
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The condition must yield a <see cref="bool" /> in at least one direction. This is
+        /// checked when a value is converted, not when the property is set.
+        /// </remarks>
         public ICoreValueConverter Condition { get; set; }
 
         /// <inheritdoc />
@@ -46,6 +52,10 @@
         #region Public Methods (Implementation of abstract methods)
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="Condition" /> can yield a <see cref="bool" /> in neither direction, or
+        /// it threw an exception, which is then available as the inner exception.
+        /// </exception>
         public override object Convert(object value,
 			CultureInfo culture = null, object parameter = null)
         {
@@ -57,9 +67,29 @@
                 return value;
             }
 
-            if (condition.TypeOfTargetValue == typeof(bool) && condition.CanConvert)
+            var isForwards = condition.TypeOfTargetValue == typeof(bool) && condition.CanConvert;
+            var isBackwards = condition.TypeOfSourceValue == typeof(bool) && condition.CanConvertBack;
+
+            // Such a condition could never match, so it is a setup mistake and not a mere miss.
+            if (!isForwards && !isBackwards)
             {
-                var conditionResult = condition.ConvertObject(value, culture, parameter);
+                throw new InvalidOperationException(
+                    $"The condition '{condition.GetType()}' cannot yield a bool: it converts from "
+                    + $"'{condition.TypeOfSourceValue}' to '{condition.TypeOfTargetValue}' "
+                    + $"(CanConvert: {condition.CanConvert}, CanConvertBack: {condition.CanConvertBack}).");
+            }
+
+            if (isForwards)
+            {
+                object conditionResult;
+                try
+                {
+                    conditionResult = condition.ConvertObject(value, culture, parameter);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateConditionFailure(condition, "forwards", value, exception);
+                }
 
                 // A null or non-bool result never matches, so the value falls through. With
                 // ReplaceMatchingValues set to false, a false result is what triggers the
@@ -73,9 +103,17 @@
 
             // Reached when the forward check did not apply or did not match, so both directions
             // can run for one value.
-            if (condition.TypeOfSourceValue == typeof(bool) && condition.CanConvertBack)
+            if (isBackwards)
             {
-                var conditionResult = condition.ConvertObjectBack(value, culture, parameter);
+                object conditionResult;
+                try
+                {
+                    conditionResult = condition.ConvertObjectBack(value, culture, parameter);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateConditionFailure(condition, "backwards", value, exception);
+                }
 
                 if (conditionResult is bool b
                     && b == ReplaceMatchingValues)
@@ -88,5 +126,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Names only the type of the value, because its contents may be large or private.
+        private static InvalidOperationException CreateConditionFailure(
+            ICoreValueConverter condition, string direction, object value, Exception innerException)
+        {
+            var valueType = value?.GetType().ToString() ?? "null";
+
+            return new InvalidOperationException(
+                $"The condition '{condition.GetType()}' failed to convert a value of type "
+                + $"'{valueType}' {direction}.", innerException);
+        }
+
+        #endregion
     }
 }
